A board keeps every top-level item twice: in the list for its kind and in the file-order list that write-back follows. Nothing ties the two together, so whoever adds or deletes an item has to update both by hand, and forgetting one leaves the board contradicting itself. We want the board itself to offer adding and removing a top-level item of any kind in one step, with both places staying in agreement. New items go last in file order. Removal takes out only the given object and reports whether it was there. Something that is not a board item is refused. Direct use of the lists must keep working.

The class summary says that FileOrderedItems keeps top-level items in the order of the file so that a write-back keeps that order. Next to it sit separate public lists per kind, such as Points, Groups and Generators. They are plain auto-properties with no link between them. The remark that new items are appended is therefore only a convention for callers: no code on the board does the appending. The mechanical contract service, for instance, calls board.FileOrderedItems.Add(zone) itself.

A small example shows the gap. On an empty board, board.Points.Add(p) gives Points.Count 1 and FileOrderedItems.Count 0. The board now holds a point that its file order does not know. Removal has the mirror problem: taking p out of Points alone leaves it in FileOrderedItems, where a write-back would probably still find it. With the new members, AddItem(p) brings both counts to 1, and RemoveItem(p) brings both back to 0 and returns true. A second RemoveItem(p) returns false.

I considered making FileOrderedItems a computed view over the typed lists, which would remove the duplication altogether. That fails on the one thing the list exists for: the order in which different kinds are interleaved in the file cannot be recovered from separate lists. It would also break callers that append to it directly. Observable collections would change the public property types for the same gain. Two methods on top of the existing lists leave all current callers alone, and those callers can move over one at a time.

Both methods need to know which list belongs to an item, so I want that mapping in exactly one place. ListFor is a switch on the runtime type that returns the matching list as the non-generic IList, which List<T> implements; that is why System.Collections comes in. One overload per kind would also work, but it would double for removal and would not help a caller holding an item typed as object, which is what FileOrderedItems hands out. The order of the arms matters if one kind derives from another. I put the likely specialised kinds first, such as TrackArc and Via before Track, PcbGenerator before PcbGroup, and PcbTextBox before PcbText and Shape, and leave a comment saying so.

Removal compares by reference. IList.Remove would go through Equals, and if any item type has value equality, two identical tracks stacked on each other would be confused and the two lists could lose different objects. RemoveFrom drops the first entry that is the same object. RemoveItem combines its two calls with the non-short-circuiting operator on purpose: with || a hit in the typed list would skip the file order and recreate the very mismatch. It also means that an item registered in only one place is still cleaned up, and the result is true.

An unsupported argument, say a string, makes ListFor throw an ArgumentException naming the type. Since the lookup runs before anything is stored, AddItem leaves both lists untouched in that case. I do not check for duplicates on add: the plain lists accept them today, and a scan on every add would make filling a large board quadratic. I also leave group membership alone, because a group that refers to a removed item is a separate decision; the doc comment says so, and callers that delete grouped items still have to deal with it.

Tests should add one item of each of the sixteen kinds and assert that it lands in its own list and last in FileOrderedItems, which also guards the arm order. Further cases are removing one of two equal-looking items and checking that the other survives in both lists, removing an item present only in FileOrderedItems, removing an absent item, and passing a string and checking that the counts do not move.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TorlaVo.Core.Drc;
 using TorlaVo.Core.IO;
 using TorlaVo.Core.Model.Connectivity;
@@ -8,7 +9,7 @@
 /// <summary>
 /// A PCB document (.kicad_pcb): header, layers, setup, nets and every board item. Coordinates in
 /// nm. FileOrderedItems keeps top-level items in the order the file gave them so a write-back
-/// keeps that order.
+/// keeps that order; AddItem and RemoveItem keep it in step with the list of each kind.
 /// </summary>
 public sealed class Board
 {
@@ -53,9 +54,49 @@
     public List<PcbPoint> Points { get; } = [];
     public List<PcbGroup> Groups { get; } = [];
     public List<PcbGenerator> Generators { get; } = [];
-    /// <summary>Top-level items in file order (new items are appended).</summary>
+    /// <summary>Top-level items in file order (AddItem appends new items).</summary>
     public List<object> FileOrderedItems { get; } = [];
 
     /// <summary>The variant with exactly this name, or null.</summary>
     public BoardVariant? FindVariant(string name) => Variants.FirstOrDefault(v => v.Name == name);
+
+    /// <summary>Adds a top-level item to the list of its kind and to the end of the file order.</summary>
+    public void AddItem(object item)
+    {
+        ListFor(item).Add(item);
+        FileOrderedItems.Add(item);
+    }
+
+    /// <summary>Removes this very object from the list of its kind and from the file order; false when
+    /// it was in neither. Groups that refer to it are left as they are.</summary>
+    public bool RemoveItem(object item) => RemoveFrom(ListFor(item), item) | RemoveFrom(FileOrderedItems, item);
+
+    private static bool RemoveFrom(IList list, object item)
+    {
+        for (var i = 0; i < list.Count; i++)
+            if (ReferenceEquals(list[i], item)) { list.RemoveAt(i); return true; }
+        return false;
+    }
+
+    // A kind that derives from another one must come before it.
+    private IList ListFor(object item) => item switch
+    {
+        Footprint => Footprints,
+        TrackArc => Arcs,
+        Via => Vias,
+        Track => Tracks,
+        Zone => Zones,
+        Dimension => Dimensions,
+        PcbBarcode => Barcodes,
+        PcbTable => Tables,
+        PcbTarget => Targets,
+        PcbImage => Images,
+        PcbPoint => Points,
+        PcbGenerator => Generators,
+        PcbGroup => Groups,
+        PcbTextBox => TextBoxes,
+        PcbText => Texts,
+        Shape => Shapes,
+        _ => throw new ArgumentException($"{item.GetType().Name} is not a top-level board item.", nameof(item))
+    };
 }
